When a dungeon ID turns up in more than one table row, the group index keeps the superseded dungeon beside its replacement, so group lists show duplicates or outdated entries. Each ID should be grouped once, by its last row and at that row's position, and groups left empty should disappear.

Each parsed row goes into two indexes that treat a repeated ID differently. The assignment to mDungeons[t.mID] overwrites, so the last row wins, while the group index only ever appends. The earlier TDungeon therefore stays in its group list after mDungeons has dropped it, and the two indexes disagree about which dungeons exist. MobYXFBUI reads a list straight out of mDungeonGroups, so it can pick up an object that a lookup by ID no longer returns.

Take a row with ID 100 in group 5, followed by another with ID 100 in group 7. At present mDungeons[100] is the second object, group 5 still holds the first, and group 7 holds the second. With the change, group 5 loses its only member and its key goes too, leaving 100 in group 7 alone. If both rows name group 5, the list holds two objects for ID 100 today and will hold just the later one.

The superseded entry has to be taken out before mDungeons is overwritten, because that dictionary is what tells me the old object and its old group. Searching only the new row's group for a matching ID would miss a dungeon that moved between groups. Skipping later rows would reverse the last-row-wins result that callers of mDungeons already get. I append the new object instead of putting it in the old slot, so the list keeps following the order of the rows that count.

The old object may not be in the group index at all, for instance if that index was emptied for a reload while mDungeons kept its entries. So a missing group is tolerated, and a group is dropped only when the removal really took something out and left it empty. Code that indexes mDungeonGroups with a group ID probably takes that ID from a current dungeon, whose group always exists, but that is worth checking. A test should pin down a repeat within one group, a move between groups, and the same rows loaded twice.

@@ -35,6 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the dungeon now stored under nID out of its group, so that a later row with the
+        /// same ID replaces it in both indexes. A group left empty is dropped.
+        /// </summary>
+        void removeFromGroup(int nID)
+        {
+            TDungeon tOld;
+            List<TDungeon> tlist;
+            if (!mDungeons.TryGetValue(nID, out tOld)
+                || !mDungeonGroups.TryGetValue(tOld.mDungeonGroupID, out tlist))
+            {
+                return;
+            }
+            if (tlist.Remove(tOld) && tlist.Count == 0)
+            {
+                mDungeonGroups.Remove(tOld.mDungeonGroupID);
+            }
+        }
+
         public bool loadDungeonTable(string[] szString, int nOffset, int StepSize)
         {
             bool bFirst = false;
@@ -68,6 +87,8 @@
                 if (blocks.Length > 21)
                 {
                     TDungeon t = new TDungeon(blocks);
+                    // Must run before mDungeons forgets the dungeon an earlier row stored.
+                    removeFromGroup(t.mID);
                     mDungeons[t.mID] = t;
                     if (!mDungeonGroups.ContainsKey(t.mDungeonGroupID))
                     {
